When the filter is given a load case, nodes and line members pass if a load of that case acts on them, but a surface member never passes. A slab carrying a surface load in the wanted case still lands in Rest, with nothing to say why.

A surface member should be selected when a surface load of a wanted case is applied to it, whether the load comes from the model or is passed among the objects. The load may hold its own copy of the surface, so the same outline within the model's tolerance should count, whatever its starting corner or direction. Other objects keep their present results.

The load case test ends in a chain of type checks. Anything that carries its own case is judged by that case, nodes and line members are checked against the loads on them, and whatever is left falls to a plain false. A surface member is one of the things left. So as soon as a case is asked for, every slab and wall is refused, whatever loads sit on it. The summary above the method describes the same limits: it speaks of loads, nodes and line members and leaves surface members out.

This is a gap and not a deliberate rule, as far as I can judge. The question is whether a thing is loaded by a wanted case, and a surface load on a slab answers it as directly as a line load on a beam does. The refusal is also silent, since the method returns only a flag, so a user would probably read the result as a slab with no load in that case. The chain needs one more arm: for a surface member, look through the surface loads, keep those in a wanted case, and ask whether the load's surface is this one.

For the case itself I go through Loads.CaseOf, which this method already applies to any object, and then through the local InCase. That keeps one reading of what a load's case is, and a load for which no case comes back simply does not count. The load list needs no change, because it already joins the model's loads with those among the objects. Only the comment above it has to mention surface members as well.

The real choice is how to decide that two surfaces are one. Reference equality is too strict, because a load may well hold a copy of the surface it acts on. Line members are compared by application id and then by key, and a surface probably has some identity of its own too. I prefer the outline here: it compares where the surfaces actually are, and it follows the rule nodes already use, where a load counts if it is at the same place within tolerance. The tolerance is already a parameter of the method, so nothing new has to be passed in.

Comparing vertices index by index would be fragile, since one polygon can be written from any corner and in either direction. I therefore try each vertex of the second outline as the starting point and walk from it forwards and backwards. The order around the polygon still matters, so two outlines that share corners but connect them differently do not match. The cost grows with the square of the vertex count at worst, but a wrong start normally fails at its first vertex, and outlines are short.

Take a slab with corners (0,0,3), (6,0,3), (6,4,3), (0,4,3), a tolerance of 0.001 and "Live" as the wanted case. A surface load in Live holds the same rectangle starting at (6,0,3). Today the slab reaches the final false. With the new arm, starting point 0 fails, and starting point 1 lays (6,0,3) on (6,0,3) and matches all the way round, so the slab is selected. If the copy instead runs (0,0,3), (0,4,3), (6,4,3), (6,0,3), the backward walk from 0 matches.

Some edges need care. A load with no surface matches nothing. Outlines with different vertex counts are different surfaces, and two empty outlines must not count as equal, so zero vertices returns false. Two separate surfaces lying exactly on top of each other will both be selected by a load on either, which I accept as the price of comparing by place. A load that merely lies over a slab without holding it as its surface still does not select it.

Tests should pin the shifted and the reversed outline, a corner moved beyond tolerance, a surface load in another case, and a load passed among the objects instead of in the model. The Grasshopper component sends unselected objects to its second output, so definitions that already filter surfaces by load case will see the loaded ones move across. That is the intended difference. A node, a line member and a load in the same run should keep their flags.

@@ -46,8 +46,8 @@
         if (bands is not null && elevations.Count < 2)
             notes.Add((elevations.Count == 0 ? "No level" : "One level")
                 + " in the model. Level bands need two levels or more, so nothing is on a level.");
-        // Loads passed among the objects join the model's loads. A node or member can then be
-        // selected by a load given alongside it.
+        // Loads passed among the objects join the model's loads. A node, a line member or a
+        // surface member can then be selected by a load given alongside it.
         var loads = model.Loads.Concat(objects.Where(o => KindOf(o) == FilterKind.Load)).ToList();
         var selected = new bool[objects.Count];
         var unknown = 0;
@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Whether a thing is loaded by a wanted case: a load by its own case, a node by point loads or
-    /// settlements at it within tolerance, a line member by line or point loads on it.
+    /// settlements at it within tolerance, a line member by line or point loads on it, a surface
+    /// member by surface loads on it.
     /// </summary>
     private static bool Loaded(object o, IReadOnlyList<object> cases, IReadOnlyList<object> loads, double tolerance)
     {
@@ -203,6 +204,8 @@
                     && l.Member is { } of && SameMember(of, member))
                 || loads.OfType<MemberPointLoadSpec>().Any(l => InCase(l.Case)
                     && l.Member is { } on && SameMember(on, member))
+            : o is SurfaceSpec surface ? loads.OfType<SurfaceLoadSpec>().Any(l => Loads.CaseOf(l) is { } own && InCase(own)
+                    && l.Surface is { } under && SameSurface(under, surface, tolerance))
             : false;
     }
 
@@ -218,6 +221,31 @@
         // Empty keys never match, so two keyless members without a shared id are not the same
         // member.
         return a.Key.Length > 0 && a.Key == b.Key;
+    }
+
+    /// <summary>
+    /// Whether two surfaces are one surface: the same outline within tolerance, whichever vertex
+    /// it starts at and whichever way round it runs.
+    /// </summary>
+    private static bool SameSurface(SurfaceSpec a, SurfaceSpec b, double tolerance)
+    {
+        var n = a.Vertices.Count;
+        // Outlines without vertices never match, so two empty surfaces are not the same surface.
+        if (n == 0 || n != b.Vertices.Count) return false;
+        // Vertex 0 of the first outline is laid on each vertex of the second in turn, and the rest
+        // are then followed forwards or backwards around it.
+        for (var start = 0; start < n; start++)
+            if (Follows(start, 1) || Follows(start, -1)) return true;
+        return false;
+
+        bool Follows(int first, int step)
+        {
+            // Adding n keeps the index from going negative when the walk runs backwards past
+            // vertex 0.
+            for (var i = 0; i < n; i++)
+                if (a.Vertices[i].DistanceTo(b.Vertices[(first + step * i + n) % n]) > tolerance) return false;
+            return true;
+        }
     }
 
     /// <summary>
